The city grid panel can make only one grid shine at a time, so it cannot point out several grids of the same city together, and there is no way to turn the highlight off short of hiding the panel. Please let callers pass a list of grid ids to SetGridCityList, where an empty list clears the highlight. Ids that name no grid should be ignored. A highlight asked for just before the panel is hidden must not come up afterwards, since it can block the same highlight on the next opening. SetGridCity should otherwise keep working as it does.

The highlight state today is one integer, animIndex, which is a 0-based slot or -1. RefreshAnim takes a 1-based grid id, subtracts one, returns if that slot is already playing, and otherwise rewinds the old slot, plays the new one and remembers it. With that shape a second grid can never join the first. Asking for grid 3 and then grid 5 plays slot 2, rewinds it, and leaves only slot 4 shining.

There is also no real way to ask for no highlight. Grid id 0 looks like a candidate, but it becomes slot -1. When nothing is playing, that equals animIndex and the method returns quietly. When slot 2 is playing, -1 differs from 2 and any list count is greater than -1, so slot 2 is rewound and then animaGridList is indexed with -1, which throws. animIndex is still 2 after that, so a later request for grid 3 is treated as already playing and skipped.

The third weakness is timing. SetGridCity does not apply the highlight at once; it queues RefreshAnim for the next frame. _onHideWnd rewinds the current slot and sets animIndex to -1, but it knows nothing about a task that still waits. If grid 3 is requested and the panel hides before the next frame, the task still runs, calls Play on a hidden panel and stores 2 in animIndex. If the panel then reopens and asks for grid 3 again, 2 equals 2 and RefreshAnim returns early. The animation probably stopped, or never started, while its object was inactive, so the user would see no shine at all.

These belong together, because a set of highlighted grids makes the stale state worse: several slots could be recorded as playing when none is. So I replace animIndex with playingSlots, a list of the slots that have been started and not yet rewound. Empty takes over the meaning of -1, so there is no special slot value left to guard against, and ResetAnimation only needs its test against the list count.

RefreshAnim now receives the complete list of wanted grid ids instead of a single one. I prefer that to separate calls for adding and removing a grid, because the present method already works declaratively: it is told which grid should shine and works out what to rewind. Passing the whole set keeps that contract, and a caller does not need to track what it highlighted earlier.

Inside, the ids are first turned into slots, and any slot below 0 or at or past the count of animaGridList is left out. Then the playing slots that are not wanted are rewound, walking backwards because entries are removed on the way. Finally the wanted slots that are not yet playing are started. For a list of 3 and 5 with nothing playing, slots 2 and 4 both start. If 5 and 6 are asked for next, slot 2 is rewound, slot 4 runs on untouched and slot 5 starts.

That last case has a visible consequence: a grid that joins later starts from its own beginning, while a kept one is already under way, so the two may shine out of step. I accept this. Restarting everything would make a kept grid jump, and the present code deliberately avoids restarting a grid that is already playing. Callers that want all grids in step can ask for them in one list.

Unknown ids need some care because of how SetGridCity behaves now. An id past the end of animaGridList fails the count test, and the previous highlight stays as it was. If I simply dropped bad ids and applied what was left, such a call would clear the highlight instead. So RefreshAnim returns early when the request had ids but none of them names a grid, and only a truly empty list clears. The one difference for single ids is that 0 or a negative id no longer throws; it is ignored just like an id that is too large.

Repeated ids in one list need no separate filter. The start loop checks playingSlots before each Play and adds the slot straight after it, so the second occurrence finds the slot already there. The searches are linear, but the lists hold the grids of a single city and are probably short, so a hash set would gain nothing noticeable.

For the queued task I considered holding only the latest pending request and letting a newer one replace it. That would alter a corner of today's behaviour: a valid id followed in the same frame by an id that is too large currently ends with the valid grid shining, whereas replacement would lose it. Instead hideCount goes up on every hide, each queued request remembers the count it was asked under, and it runs only if the count is unchanged. Requests that see no hide in between still all run, presumably in the order they were queued.

In the stale example, the request for grid 3 captures 0, the hide moves hideCount to 1, and the task finds a mismatch and does nothing. playingSlots stays empty, so the request made after reopening really plays slot 2. A plain visible flag would be weaker, because a hide followed by a show within one frame would let the old request through. It would also refuse a request made shortly before the panel is shown, which works today and which some caller may depend on. The cost is that asking, hiding and showing again in one frame now needs a fresh request, and that is exactly what the change is meant to ensure.

SetGridCity keeps its signature and wraps its id in a one-element list. The world grid window creates one of these panels per entry of its city list through the same constructor, which does not change, so that code still compiles and gets the same object. SetGridCityList copies the list it is given, because the work happens a frame later and a caller might reuse or clear its own list in the meantime. Both go through QueueHighlight, so the hide rule exists only once.

playingSlots is created by a field initializer rather than in _onWndInitDone. The base constructor may well be what triggers that callback, and C# runs field initializers before the base constructor, so the list exists either way. The Clear during initialisation stands where animIndex was set to -1. The file needs System.Collections.Generic for the list type, and its header comment has to stop speaking of a single slot.

A test should pin down that a list of 3 and 5 leaves slots 2 and 4 playing, that a following empty list rewinds both, and that a list of 3, 3 and 99 on a city with fewer than 99 grids starts slot 2 once. For the single call, it should check that 5 after 3 leaves only slot 4, that repeating 5 does not restart it, and that 0 leaves it shining. For the timing, it should ask for grid 3, hide, let a frame pass, and confirm that nothing plays and that a new request for grid 3 does.

@@ -1,10 +1,12 @@
 /*
  * Drives one city's grid map panel: it sets the map sprite, makes each grid button ask the server
- * for that grid's details, and highlights one grid by playing its animation. Grid ids are 1-based
- * (button i sends i+1), while animation slots are 0-based, so RefreshAnim subtracts one before
- * indexing. animIndex holds the slot left playing, or -1, and is rewound on hide. SetCityMap
- * should run before any click, because the click sends the stored citySid.
+ * for that grid's details, and highlights one or more grids by playing their animations. Grid ids
+ * are 1-based (button i sends i+1), while animation slots are 0-based, so RefreshAnim subtracts one
+ * before indexing. playingSlots holds every slot left playing; all of them are rewound on hide, and
+ * a highlight still queued at that moment is dropped. SetCityMap should run before any click,
+ * because the click sends the stored citySid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -21,10 +23,16 @@
         private int citySid; // 城池索引
 
         /// <summary>
-        /// 0-based slot in animaGridList that is currently playing, or -1 when none; ResetAnimation
-        /// rewinds this slot before another starts.
+        /// 0-based slots in animaGridList that are currently playing, empty when none; RefreshAnim
+        /// rewinds the ones that a new request leaves out.
         /// </summary>
-        private int animIndex; // 播放动画下标
+        private readonly List<int> playingSlots = new List<int>(); // 正在播放动画的下标
+
+        /// <summary>
+        /// Goes up by one on every hide. A queued highlight remembers the value it was asked under
+        /// and is dropped when the two differ.
+        /// </summary>
+        private int hideCount; // 隐藏次数
 
         public GUIWndWorldGridCityInfo(GUIMonoWorldGridCityInfo _wnd)
         : base(_wnd)
@@ -37,7 +45,7 @@
             {
                 return;
             }
-            animIndex = -1;
+            playingSlots.Clear();
             if (null != wnd.sptMap)
             {
                 _m_wSptMap = new GuiWndAtlasSprite(wnd.sptMap);
@@ -62,9 +70,14 @@
 
         protected override void _onHideWnd()
         {
-            // Rewinds the highlighted grid so a reopened panel starts with no highlight.
-            ResetAnimation(animIndex);
-            animIndex = -1;
+            // Turns away any highlight still waiting for the next frame, then rewinds every
+            // highlighted grid, so a reopened panel starts with no highlight.
+            hideCount++;
+            for (int i = 0; i < playingSlots.Count; i++)
+            {
+                ResetAnimation(playingSlots[i]);
+            }
+            playingSlots.Clear();
         }
 
         protected override void _onReset()
@@ -96,30 +109,56 @@
 
         #endregion
 
-        // 播放地块动画
-        private void RefreshAnim(int _index)
-        {
-            // Converts the 1-based grid id to a 0-based slot; grid 3 becomes slot 2.
-            _index -= 1;
-            // The same grid is already playing, so it is not restarted.
-            if (_index == animIndex)
+        // 播放地块动画，_gridIDs 为需要高亮的全部地块
+        private void RefreshAnim(List<int> _gridIDs)
+        {
+            if (null == wnd.animaGridList)
             {
                 return;
             }
-            if (null != wnd.animaGridList && wnd.animaGridList.Count > _index)
-            {
-                // Rewinds the previous grid first, so at most one grid shines at a time.
-                ResetAnimation(animIndex);
-                wnd.animaGridList[_index].Play();
-                animIndex = _index;
+
+            // Converts the 1-based grid ids to 0-based slots; grid 3 becomes slot 2. Ids that name
+            // no grid here are left out.
+            List<int> slots = new List<int>();
+            for (int i = 0; i < _gridIDs.Count; i++)
+            {
+                int slot = _gridIDs[i] - 1;
+                if (slot >= 0 && slot < wnd.animaGridList.Count)
+                {
+                    slots.Add(slot);
+                }
+            }
+            // An empty request clears the highlight, but one made only of unknown ids changes nothing.
+            if (slots.Count == 0 && _gridIDs.Count > 0)
+            {
+                return;
+            }
+
+            // Rewinds the grids that are no longer wanted.
+            for (int i = playingSlots.Count - 1; i >= 0; i--)
+            {
+                if (!slots.Contains(playingSlots[i]))
+                {
+                    ResetAnimation(playingSlots[i]);
+                    playingSlots.RemoveAt(i);
+                }
+            }
+            // A grid that is already playing is not restarted, which also covers repeated ids.
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (!playingSlots.Contains(slots[i]))
+                {
+                    wnd.animaGridList[slots[i]].Play();
+                    playingSlots.Add(slots[i]);
+                }
             }
         }
 
         // 重置动画
         private void ResetAnimation(int _animIndex)
         {
-            // -1 means nothing is playing, and the Count test keeps the slot in range.
-            if (_animIndex != -1 && wnd.animaGridList.Count > _animIndex)
+            // The Count test keeps the slot in range.
+            if (wnd.animaGridList.Count > _animIndex)
             {
                 // Moving the ImageShineAnim clip to time 0 and sampling it leaves the grid on its
                 // first frame once stopped.
@@ -132,10 +171,28 @@
         // 设置地块高亮
         public void SetGridCity(int _gridID)
         {
-            // The highlight is queued for the next frame, not applied at once.
+            QueueHighlight(new List<int> { _gridID });
+        }
+
+        // 设置多个地块高亮，传入空列表则取消高亮
+        public void SetGridCityList(List<int> _gridIDs)
+        {
+            // Copied, so the caller may change its own list before the next frame.
+            QueueHighlight(new List<int>(_gridIDs));
+        }
+
+        // 下一帧刷新高亮
+        private void QueueHighlight(List<int> _gridIDs)
+        {
+            int askedAt = hideCount;
+            // The highlight is queued for the next frame, not applied at once, and is dropped if the
+            // panel has been hidden in between.
             GarvaFen.ALMonoTaskMgr.instance.addNextFrameTask(new GarvaFen.ALCommonActionMonoTask(() =>
             {
-                RefreshAnim(_gridID);
+                if (askedAt == hideCount)
+                {
+                    RefreshAnim(_gridIDs);
+                }
             }));
         }
 
